Building a Charge does more work than its data needs, and one is built for every charge record decoded or imported. Rows from the database have the same date and time columns fetched over and over to make a single timestamp. Raw records go through repeated nullable reads and writes to settle the key, multiplier and department, and every instance carries its own copy of range bounds that never vary. Make construction cheaper on both paths, since large imports pay this cost per event. Every resulting value must stay exactly as it is today.

A Charge is created once per event. The database import builds one from a pair of readers and inserts its values straight away, and the transaction handling builds one from each raw record. So anything wasteful in the constructors is multiplied by the number of events. I have no measurements, so I limit myself to work that is plainly redundant when I read the code.

The clearest waste is in the constructor that takes the two readers. The expression assigned to Date calls eventRdr.GetDateTime(4) three times, for the year, month and day, and Utility.GetTime(eventRdr, 5) three times, for the hour, minute and second. That is six fetches to learn two values. Each one goes through the reader's column access and conversion again, and the row does not move in between, so the later calls can only repeat the earlier answers.

I fetch each column once into a local and build the DateTime from the two locals. The order of access stays the same, column 4 first and then column 5, so a bad value in either column still fails at the same point relative to the other. GetTime probably does nothing beyond reading and converting the column, but it is worth confirming that it has no side effect someone counts on three times. I let the compiler infer the type of the second local, because these lines only show that the result has Hour, Minute and Second; it is most likely a DateTime.

I considered going further and assembling the timestamp from ticks, which would avoid splitting the date into parts and joining it again. I decide against it. The six-argument constructor drops fractions of a second and yields an unspecified kind, and a tick version would have to reproduce both by hand. The repeated fetches are the real cost, and the plain constructor keeps the result obviously the same.

For example, suppose column 4 holds 5 March 2011 and column 5 holds a time of 14:07:09.5. The present expression makes six fetches and gives 5 March 2011 14:07:09. The new code makes two fetches and passes the same six integers to the same constructor, so Date is again 14:07:09 on that day, with the half second gone. Time is still assigned from Date immediately afterwards.

The second cost is on the raw record path. In the 36-byte layout the multiplier byte is stored into the nullable Mult property, then read back for the inequality, the null test, both range bounds and the shift. The key is stored in KeyNumber, read back, combined and stored again. All of it is lifted arithmetic on values that came from a byte array and can never be null. The 34-byte layout does the same dance with DepartmentCode.

The outer test in both layouts adds nothing either. It lets everything through except the value 1, and 1 is below the lower bound of 32, so the inner range check would reject it anyway. The null half can never be true, because the property has just been given a plain byte. I can drop that outer condition without changing which bytes are folded.

So I read the byte into a local, decide once whether it is in the range, and write each property one time with its final value. The range test becomes a small static method shared by the two layouts, IsFoldedByte, which takes a plain byte and should be cheap enough for the JIT to inline. I prefer that to writing the comparison out twice, because the two layouts must agree on the range. I leave the combining of key and byte in each branch, since the reset value differs: Mult becomes 1, while DepartmentCode becomes 0xFF.

Take a 36-byte record with 64 at offset 17 and a key of 0x001234. Today Mult is first 64 and KeyNumber first 0x001234, then KeyNumber becomes 0x40001234 and Mult becomes 1. With the new lines KeyNumber is written directly as 0x40001234 and Mult directly as 1. For a 34-byte record with 200 at offset 23 and the same key, both versions give 0xC8001234, which is -939519436 as a signed integer, and a department of 255. The sign behaviour survives because the shift still promotes the byte to int.

The bounds themselves are the third cost. The four breasy values are instance fields with initialisers, so every Charge stores sixteen bytes of identical numbers and writes them during construction. They are private and nothing about them depends on the instance, so they become constants with the same names, type and values. I keep all four, including the two that are not compared, because they document where one range ends and the next starts. Being constants also lets the static range check use them directly.

What I must not disturb is the set of public properties and their nullability, because callers read KeyNumber.Value and DepartmentCode.Value directly. In both layouts these are still assigned on every route through the branch. One subtle difference is that Flag and Mult used to be set before GetKeyNumber ran, and Mult now comes after it. GetKeyNumber takes the data and an offset, so it probably does not look at those properties, but that is worth a quick check.

Tests should pin down the edges of the range in both layouts: 31 and 240 stay in their own property and leave the key alone, while 32 and 239 go into the top byte of the key. A multiplier of 1 should remain 1 with an untouched key, and a byte from 128 to 239 should produce a negative KeyNumber. For the database constructor, a row whose time has a fractional second should give a whole-second Date and an equal Time. These are all expectations the present code already meets, so the same cases can run before and after the change.

@@ -77,10 +77,10 @@
         /// Bounds of the byte range folded into KeyNumber; only the lowest and the highest of the
         /// four are compared, so the whole range 32 to 239 is treated alike.
         /// </summary>
-        private uint breasyEwalletMinMult = 32;
-        private uint breasyEwalletMaxMult = 159;
-        private uint breasyCreditCardMinMult = 160;
-        private uint breasyCreditCardMaxMult = 239;
+        private const uint breasyEwalletMinMult = 32;
+        private const uint breasyEwalletMaxMult = 159;
+        private const uint breasyCreditCardMinMult = 160;
+        private const uint breasyCreditCardMaxMult = 239;
 
         internal Charge(bool Norrario, byte[] data)
         {
@@ -108,19 +108,20 @@
                 // the customer at 31 and the department at 33.
                 if (data.Length == 36)
                 {
+                    byte mult = data[17];
                     Flag = data[27];
-                    Mult = data[17];
-                    KeyNumber = GetKeyNumber(data, 28);
-                    if (Mult != 1 || Mult == null)
-                    {
-                        // Example: Mult 64 with KeyNumber 0x001234 gives 0x40001234, and Mult is
-                        // reset to 1; a byte of 128 or more sets the sign bit, so KeyNumber turns
+                    if (IsFoldedByte(mult))
+                    {
+                        // Example: byte 64 with key 0x001234 gives KeyNumber 0x40001234, and Mult
+                        // is set to 1; a byte of 128 or more sets the sign bit, so KeyNumber turns
                         // negative.
-                        if (Mult >= breasyEwalletMinMult && Mult <= breasyCreditCardMaxMult)
-                        {
-                            KeyNumber = KeyNumber | (Mult << 24);
-                            Mult = 1;
-                        }
+                        KeyNumber = GetKeyNumber(data, 28) | (mult << 24);
+                        Mult = 1;
+                    }
+                    else
+                    {
+                        KeyNumber = GetKeyNumber(data, 28);
+                        Mult = mult;
                     }
                     CustomerCode = BitConverter.ToUInt16(data, 31);
                     DepartmentCode = data[33];
@@ -129,15 +130,16 @@
                 {
                     // A 34-byte record has no multiplier or flag; the department byte at 23 takes
                     // the folding role instead and becomes 0xFF once folded.
-                    KeyNumber = GetKeyNumber(data, 18);
-                    DepartmentCode = data[23];
-                    if (DepartmentCode != 1 || DepartmentCode == null)
-                    {
-                        if (DepartmentCode >= breasyEwalletMinMult && DepartmentCode <= breasyCreditCardMaxMult)
-                        {
-                            KeyNumber = KeyNumber | (DepartmentCode << 24);
-                            DepartmentCode = 0xFF;
-                        }
+                    byte department = data[23];
+                    if (IsFoldedByte(department))
+                    {
+                        KeyNumber = GetKeyNumber(data, 18) | (department << 24);
+                        DepartmentCode = 0xFF;
+                    }
+                    else
+                    {
+                        KeyNumber = GetKeyNumber(data, 18);
+                        DepartmentCode = department;
                     }
                     CustomerCode = BitConverter.ToUInt16(data, 21);
                 }
@@ -182,7 +184,11 @@
                 Result = eventRdr.GetInt16(3);
                 // Joins the calendar date from column 4 with the clock time from column 5,
                 // dropping any fraction of a second.
-                Date = new DateTime(eventRdr.GetDateTime(4).Year, eventRdr.GetDateTime(4).Month, eventRdr.GetDateTime(4).Day, Utility.GetTime(eventRdr, 5).Hour, Utility.GetTime(eventRdr, 5).Minute, Utility.GetTime(eventRdr, 5).Second);
+                // Each column is fetched only once, as this runs for every imported row.
+                DateTime eventDay = eventRdr.GetDateTime(4);
+                var eventClock = Utility.GetTime(eventRdr, 5);
+                Date = new DateTime(eventDay.Year, eventDay.Month, eventDay.Day,
+                    eventClock.Hour, eventClock.Minute, eventClock.Second);
                 Time = Date;
                 StartValue = tableRdr.GetInt32(1);
                 FinalValue = tableRdr.GetInt32(2);
@@ -194,5 +200,14 @@
                 DepartmentCode = (byte)tableRdr.GetInt16(6);
                 Flag = (byte)tableRdr.GetInt16(7);
         }
+
+        /// <summary>
+        /// True when a multiplier or department byte belongs in the top byte of KeyNumber. Takes a
+        /// plain byte so that decoding a record needs no nullable comparisons.
+        /// </summary>
+        private static bool IsFoldedByte(byte value)
+        {
+            return value >= breasyEwalletMinMult && value <= breasyCreditCardMaxMult;
+        }
     }
 }
